An attacking hero plans its routes with the speed, range and damage per second it had when it was created. If any of these changes afterwards, before deployment or in battle, route planning keeps the old numbers, so the hero weighs walking against fighting its way through with figures that no longer apply.

Route planning should follow the hero's current stats from deployment onwards. A hero that is temporarily stopped or unable to deal damage should keep its last usable planning data, and tiny stat fluctuations should not cause repeated rebuilding. Heroes whose stats never change must behave as they do today.

The constructor creates a `RangedNavGridEnvironment` from `this.pathFollower.Speed`, `this.Range` and `this.DamagePerSecond`, stores it in `navGridEnv`, and `NavEnvironment` simply returns that field. The three numbers are read once and handed over as arguments. Neither `StartUnit` nor `Update` touches the environment, so whatever the hero is worth at construction is what every later route is planned with.

That is a weak assumption for a unit that lives through a battle. `Speed` on the path follower is clearly assignable, since the constructor's own comment says `ConstructInitialize` sets it, and range and damage are the stats that skills and magic usually change. I infer that such effects reach this hero: the program has magic that takes a `BattleHeroAttackerMobileUnit` as its target, but whether it alters these three stats still has to be checked. There is also a gap before the fight, because the spawner constructs the hero and a separate manager calls `StartUnit` on it.

The consequence is a quiet one. A ranged environment that receives speed and damage per second most likely uses them to compare the time spent walking around an obstacle with the time spent destroying it. With old figures nothing fails; the hero just chooses a route that suits the unit it used to be.

I want to keep the environment type as it is and replace the instance when its inputs are out of date. The constructor call already takes everything needed, so building a fresh one relies on nothing new. Updating the existing object in place would need setters that I would have to assume, and it could alter costs underneath a search that is already using it. With replacement, anything holding the earlier instance finishes with consistent numbers.

The next question is where to check. Doing it inside the `NavEnvironment` getter is tempting because every reader would be covered, but then a property read could allocate, and two reads within one planning step could return different objects. I prefer a check in `Update`, after `base.Update()` and before `UpdateMachine()`. Changes made by the base logic are picked up in the same frame, and the state step sees one environment throughout. `StartUnit` needs the same check between the base start and `StartMachine`, so that the Deployed state begins with current numbers.

To know whether the environment is stale I have to remember what it was built from, so `BuildNavEnvironment` records the three stats next to the object it creates. It also needs the grid, which is only a constructor parameter today, so that goes into a readonly field. The choice between `Attack` and `Flying` moves into the same method unchanged, which means an air hero still gets the flying mode on every rebuild. I keep the remembered values as `double`, because the comparison then works whichever ordinary numeric type each stat has, while the environment's constructor still receives the original expressions.

Rebuilding on any difference at all would be wasteful if an effect ramps a stat gradually, since each frame would allocate a new environment. I use a relative tolerance of 0.01 against the value the environment was built with. Because the comparison is against that value and not the previous frame's, a slow ramp cannot drift unnoticed: once the accumulated change passes one percent, the rebuild happens. If the remembered value is zero the threshold is zero too, so any real change counts.

Take a hero built with speed 2, range 3 and damage per second 50. If its speed rises to 3, the environment today still holds 2 for the rest of the battle. Under the new check the difference is 1 and the threshold is 0.02, so the next `Update` builds an environment with speed 3 before the state machine steps. If the speed moves only to 2.01, the difference of 0.01 is below the threshold and the existing instance stays.

Zero needs separate care. A stun or similar effect may well be expressed as speed 0 or damage 0, and a cost model that divides by either would give useless results. At present the environment never sees such a drop because it never looks again, and I must not introduce that problem. So when speed or damage falls to zero from a positive remembered value, the refresh returns early and leaves the environment alone. For the hero above, speed going from 2 to 0 and back to 2 causes no rebuild at all. If its damage rises from 50 to 80 while it is stopped, the new figure is taken up on the first check after it can move again.

That rule compares against the remembered value on purpose. A hero built with zero damage, perhaps a support type, gets exactly the environment it gets now, and its speed changes are still followed, because its damage has not dropped from anything. Range gets no such treatment: a shorter reach, even zero, is a legitimate input and not a sign that the unit is suspended.

For a hero whose stats stay constant, the constructor builds the same environment from the same arguments, and each later check finds nothing to do. Constructor signature, property type and state registrations are untouched, so spawning and starting a hero work as before. Two things still have to be checked elsewhere: that no state stores `NavEnvironment` permanently when it is constructed, since it would then keep the first instance, and that the base class does not clear `pathFollower` while `Update` is still being called.

Tests should pin down instance identity. With unchanged stats, `NavEnvironment` returns the same object across `StartUnit` and several updates. A speed change before `StartUnit` yields a new object by the time Deployed is entered, and a clear change in each of the three stats yields a new one after a single `Update`. A change below the tolerance, and a drop to zero followed by recovery, both keep the object. An air hero's rebuilt environment should still use the flying mode.

@@ -4,6 +4,7 @@
  * air units, and builds a ranged nav environment from the unit's speed, range and damage per
  * second. Last, it registers every state the unit can enter, keyed by the State enum. StartUnit
  * begins in Deployed, and Update runs the base logic and then one state-machine step each frame.
+ * Both first rebuild the nav environment if the stats it was built from have changed since.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class BattleHeroAttackerMobileUnit : BattleHeroMobileUnit
 	{
+		/// <summary>
+		/// Relative change in a stat above which the nav environment counts as out of date.
+		/// </summary>
+		private const double NavStatTolerance = 0.01d;
+
 		public BattleHeroAttackerMobileUnit(BattleController pController, GameObject pSceneObject, Grid pGroundGrid,
 			int pHeroType, int pUniqueIndexId, int pLevel, int pSkillLevel, int pTalentId, bool pIsPlayer)
 			: base(pController, pSceneObject, pGroundGrid, pHeroType, pUniqueIndexId, pLevel, pSkillLevel, pTalentId, pIsPlayer)
@@ -30,15 +36,8 @@
 			// pathFollower.Speed, which is passed to the nav environment below.
 			this.ConstructInitialize();
 			
-			NavGridEnvironment.Mode navMode = NavGridEnvironment.Mode.Attack;
-			
-			// Air units path with Flying mode, so walkability is ignored when searching.
-			if (MoveType == UnitType.Air)
-			{
-				navMode = NavGridEnvironment.Mode.Flying;
-			}
-			
-			navGridEnv = new RangedNavGridEnvironment(pGroundGrid, navMode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+			navGroundGrid = pGroundGrid;
+			this.BuildNavEnvironment();
 			
 			// Unlike the defender, attackers get building-related states (HittingBuilding,
 			// MovingToBuilding) and a Deployed state, but no WaitingOrders state.
@@ -69,6 +68,10 @@
 			get { return "Attacking Hero " + HeroData.Name; }
 		}
 
+		/// <summary>
+		/// Environment for path searches. The instance is replaced when the unit's stats change,
+		/// so read it again for each search.
+		/// </summary>
 		public override JALVEDOR.ZenriTia.AI.NavGridEnvironment NavEnvironment
 		{
 			get { return this.navGridEnv; }
@@ -82,6 +85,8 @@
 		public override void StartUnit()
 		{
 			base.StartUnit();
+			// Stats may have changed between construction and deployment.
+			this.RefreshNavEnvironment();
 			// The base start runs before the machine enters Deployed, its first state.
 			this.StateMachine.StartMachine((int) BattleHeroMobileUnit.State.Deployed);
 		}
@@ -89,7 +94,59 @@
 		public override void Update()
 		{
 			base.Update();
+			// Before the state step, so that a state sees one up-to-date environment throughout.
+			this.RefreshNavEnvironment();
 			this.StateMachine.UpdateMachine();
+		}
+
+		/// <summary>
+		/// Builds the nav environment from the current stats and remembers the values used.
+		/// </summary>
+		private void BuildNavEnvironment()
+		{
+			NavGridEnvironment.Mode navMode = NavGridEnvironment.Mode.Attack;
+
+			// Air units path with Flying mode, so walkability is ignored when searching.
+			if (MoveType == UnitType.Air)
+			{
+				navMode = NavGridEnvironment.Mode.Flying;
+			}
+
+			navGridEnv = new RangedNavGridEnvironment(navGroundGrid, navMode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+			navSpeed = this.pathFollower.Speed;
+			navRange = this.Range;
+			navDamagePerSecond = this.DamagePerSecond;
+		}
+
+		/// <summary>
+		/// Rebuilds the nav environment if the stats it was built from are out of date.
+		/// </summary>
+		private void RefreshNavEnvironment()
+		{
+			double speed = this.pathFollower.Speed;
+			double damagePerSecond = this.DamagePerSecond;
+
+			// A stopped or disarmed unit gives no usable costs, so keep the last environment.
+			if (HasDroppedToZero(speed, navSpeed) || HasDroppedToZero(damagePerSecond, navDamagePerSecond))
+			{
+				return;
+			}
+
+			if (HasNavStatChanged(speed, navSpeed) || HasNavStatChanged(this.Range, navRange)
+				|| HasNavStatChanged(damagePerSecond, navDamagePerSecond))
+			{
+				this.BuildNavEnvironment();
+			}
+		}
+
+		private static bool HasDroppedToZero(double current, double built)
+		{
+			return current <= 0d && built > 0d;
+		}
+
+		private static bool HasNavStatChanged(double current, double built)
+		{
+			return Math.Abs(current - built) > Math.Abs(built) * NavStatTolerance;
 		}
 		
 		/// <summary>
@@ -100,5 +157,11 @@
 		}
 		
 		private NavGridEnvironment navGridEnv;
+		private readonly Grid navGroundGrid;
+
+		// Stats that navGridEnv was built from.
+		private double navSpeed;
+		private double navRange;
+		private double navDamagePerSecond;
 	}
 }
